`Initialize` and `MigrateFriendshipPoints` in `YoutuberDataDAO` are harder to read than their rules require. Both keep the fetched `Youtuber` rows in a local called `savedByPlayer`, which does not say what the rows are. `Initialize` uses one variable for both the looked-up record and the new one, and it works out the starting points away from the field they fill. `MigrateFriendshipPoints` mixes early exits with a negated condition wrapped around its main work. Please simplify both methods so that each rule reads directly. The records created, the points assigned and the relations skipped must all stay the same.

Both methods walk over the result of `db.Youtuber.Fill()` and look up the matching record with `db.YoutuberData.GetByYoutuber_Id(youtuber.id)`. `Initialize` acts when that lookup returns null, and `MigrateFriendshipPoints` acts when it does not. The rules themselves are small, but locals and nesting that carry no information surround them. I want to remove that surplus without touching any result.

The first surplus is `savedByPlayer`. In each method it is assigned once and read once, by the `foreach` directly below it. The name is also vague, because the variable holds whatever `db.Youtuber.Fill()` returns, while the loop variable is already called `youtuber`. Putting the call in the `foreach` header says where the rows come from and makes the local unnecessary. C# evaluates the collection expression of a `foreach` once, before the first iteration, so `Fill` still runs exactly once per method call.

In `Initialize`, `data` plays two roles. It first holds the lookup result, and inside the null branch it is reassigned to a new `YoutuberData`. The looked-up value is never used for anything but the null check, so I test the lookup directly in the `if` and declare `data` only where the new record is built. From then on the name means one thing, the record being created. I considered inverting this check into a `continue` as well, but that would re-indent the whole object initializer for little gain, since the branch holds a single rule and its comment already explains it.

The starting points are the other awkward part of `Initialize`. The level row is fetched into `relLvlDB` above the initializer, and the comment about the bottom of the range sits there too, while the value is used much further down at `relation_points`. Only `relation_points_min` is ever read from that row. I therefore move the lookup into the `relation_points` assignment and take the comment along, so the rule and the field it governs stand together. The `?.` and `?? 0` operators stay, because a starting level without a row must still give 0.

This does move the level lookup slightly later, after the `YoutuberData` object is constructed and the earlier fields are assigned. Those earlier assignments only copy the `id` and `initial_` values from `youtuber`, so I see nothing the lookup could depend on. For a starting level whose `relation_points_min` is 100, the present code sets `relation_points` to 100, and so does the new code. With no level row, both give 0.

`MigrateFriendshipPoints` has a mixed style. A missing record is skipped with `continue`, then a negated two-part condition opens a block, and inside that block a missing level row is skipped with `continue` again. The comment above the condition says which relations keep their points, yet the code states the opposite case. I turn it into an early exit: if `relation_level` equals `SocialRelationLevel.Unknown` or `SocialRelationLevel.Hater`, continue. The midpoint calculation then sits at the loop's own level, after all the reasons to skip.

The inversion has to be exact. The negation of "not `Unknown` and not `Hater`" is "`Unknown` or `Hater`", so both comparisons flip and `&&` becomes `||`. A `Hater` record with 40 points fails the present condition and keeps 40; under the new lines it matches the second comparison, continues and keeps 40. A record at some other level whose range is 100 to 250 passes the present condition and gets 100 + 150 / 2, which is 175. Under the new lines neither comparison matches, so it reaches the same expression and gets 175 as well. An excluded relation also still skips the level lookup, because the check stays ahead of it.

I also considered a shared helper for the loop or for the level lookup, since both methods contain them. The two loops want opposite outcomes from the record lookup, though, and the two level lookups treat a missing row differently: one falls back to 0, the other leaves the points alone. A helper would need callbacks or a flag to cover that, which would be heavier than the few lines it saves.

Both public methods keep their names and signatures, and `DAO` still constructs this class with itself as the argument, so callers have nothing to adapt. A test should pin down the starting points with and without a level row, and check that an existing record is left alone by `Initialize`. For the migration it should cover `Unknown`, `Hater`, a missing level row, and an odd-width range such as 0 to 5, which must give 2 because of the integer division.

@@ -13,21 +13,12 @@
     {
         public void Initialize()
         {
-            var savedByPlayer = db.Youtuber.Fill();
-
-            foreach (var youtuber in savedByPlayer)
+            foreach (var youtuber in db.Youtuber.Fill())
             {
-                var data = db.YoutuberData.GetByYoutuber_Id(youtuber.id);
-
                 // Existing records are left untouched, so running this a second time adds nothing.
-                if (data == null)
+                if (db.YoutuberData.GetByYoutuber_Id(youtuber.id) == null)
                 {
-                    var relLvlDB = db.SocialRelationLevels.GetByRelation_Type(
-                        youtuber.initial_relation_level);
-                    
-                    // Points start at the bottom of the starting level's range, or at 0 when that
-                    // level has no row in SocialRelationLevels.
-                    data = new YoutuberData
+                    var data = new YoutuberData
                     {
                         youtuber_id = youtuber.id,
                         name = youtuber.initial_name,
@@ -37,7 +28,10 @@
                         marital_status = youtuber.initial_marital_status,
                         next_relation_level = youtuber.initial_relation_level,
                         relation_level = youtuber.initial_relation_level,
-                        relation_points = relLvlDB?.relation_points_min ?? 0,
+                        // Points start at the bottom of the starting level's range, or at 0 when
+                        // that level has no row in SocialRelationLevels.
+                        relation_points = db.SocialRelationLevels.GetByRelation_Type(
+                            youtuber.initial_relation_level)?.relation_points_min ?? 0,
                         collaborator = 0,
                         mood = Mood.None,
                         mood_last_update = 0,
@@ -52,27 +46,24 @@
         
         public void MigrateFriendshipPoints()
         {
-            var savedByPlayer = db.Youtuber.Fill();
-
-            foreach (var youtuber in savedByPlayer)
+            foreach (var youtuber in db.Youtuber.Fill())
             {
                 var data = db.YoutuberData.GetByYoutuber_Id(youtuber.id);
                 // Youtubers with no record are skipped; this method does not create records.
                 if (data == null) continue;
                 
                 // Unknown and Hater relations keep their current points.
-                if (data.relation_level != SocialRelationLevel.Unknown
-                    && data.relation_level != SocialRelationLevel.Hater)
-                {
-                    var relLvlDB = db.SocialRelationLevels.GetByRelation_Type(data.relation_level);
-                    if (relLvlDB == null) continue;
-                    
-                    // Midpoint with integer division: min 100 and max 250 give 100 + 150/2 = 175,
-                    // and min 0 and max 5 give 2. The change is made on the object the lookup
-                    // returned, and there is no Save call.
-                    data.relation_points = relLvlDB.relation_points_min 
-                                           + (relLvlDB.relation_points_max - relLvlDB.relation_points_min) / 2;
-                }
+                if (data.relation_level == SocialRelationLevel.Unknown
+                    || data.relation_level == SocialRelationLevel.Hater) continue;
+
+                var relLvlDB = db.SocialRelationLevels.GetByRelation_Type(data.relation_level);
+                if (relLvlDB == null) continue;
+
+                // Midpoint with integer division: min 100 and max 250 give 100 + 150/2 = 175,
+                // and min 0 and max 5 give 2. The change is made on the object the lookup
+                // returned, and there is no Save call.
+                data.relation_points = relLvlDB.relation_points_min
+                                       + (relLvlDB.relation_points_max - relLvlDB.relation_points_min) / 2;
             }
         }
 
